An operator watching a live camera who has just missed something can only get to recorded video by opening the playback seek screen and choosing a time there. For "what just happened?" that is slow, and the moment drifts further away while they pick. Please give the live tile an InstantReplayCommand that views can bind to. It should leave live video and go straight to playback 30 seconds before the picture currently on screen, or before the current time if no picture has arrived yet. The existing seek screen must keep working as it does.

The live tile reaches playback in one way today. The playback-seek command picks one of two flows depending on what the server offers, and both register OnPlaybackSeekResult as a callback. That callback is the part that stops live video and publishes SwitchToPlaybackEvent with the chosen UTC time. The comment inside it says the same thing from the other side: it is called from PlaybackSeekWindow once the user dismisses it. So a time always has to be chosen on another screen before anything plays.

That suits looking for something that happened this morning, but not something that happened a few seconds ago. In that case the operator already knows roughly which time they want, namely slightly before now, and the tile can work that out alone. Nothing in the last step depends on the seek screen, because OnPlaybackSeekResult takes a plain DateTime in UTC. What is missing is a second caller that computes the time.

I therefore want a new InstantReplayCommand, created in the constructor next to the other commands, whose handler computes a time and passes it to OnPlaybackSeekResult. I could publish SwitchToPlaybackEvent directly from the handler, but then stopping live video and announcing the switch would exist twice and could drift apart. I could also open the seek screen with an earlier time preselected, but that keeps the extra screen, which is the very thing that costs the operator time. No relay entry or intent parameter is needed, since no activity is started.

The starting point matters. The picture on the tile can trail the device clock, through network delay or because the phone's clock is simply wrong, so counting back from DateTime.UtcNow could land somewhere other than the scene the operator saw. I take the timestamp of LastFrameReceived when there is a frame and fall back to DateTime.UtcNow only when there is none. The frame is read before OnPlaybackSeekResult calls Stop(), so whatever stopping does to the frame cannot affect the result.

Take a last frame stamped 10:15:42 UTC. At present the operator has to go through the seek screen, and playback starts at whatever they pick there. With the new command, OnPlaybackSeekResult receives 10:15:12 right away. If no frame has arrived and the device clock says 10:16:00 UTC, it receives 10:15:30. A frame stamped 00:00:10 gives 23:59:40 on the previous day, because the subtraction works on a full DateTime and not on a time of day.

The command does nothing when ViewModel is null. A tile without a view model has no live video to step back from, and stopping it and announcing a switch would only confuse whoever listens. I keep the offset as one fixed 30-second value rather than a setting: it is long enough to catch what was just missed, and nothing here calls for different values per tile. Whether the server has footage for that moment depends on recording, which this class cannot judge; the same uncertainty applies to any time picked by hand.

Existing callers are unaffected. TileViewModelFactory constructs this class with the same three arguments, and LivePtzCameraTileViewModelWrapper derives from it, so PTZ tiles inherit the command too. Views that hold the tile through ILiveCameraTileViewModelWrapper will probably need the member declared there before they can bind to it; that has to be checked when a button is placed. The header comment and the comment in OnPlaybackSeekResult both need to mention the second route, since the latter would otherwise name the seek window as the only caller.

A test should pin down the published time: a last frame with a known timestamp must yield exactly that timestamp minus 30 seconds, whatever the device clock says. A second case without a frame should accept a value between the clock readings before and after the call, each less 30 seconds. A third should confirm that a tile with no view model publishes nothing. It is also worth checking against an older server that frame timestamps are UTC there as well, as I assume they are.

@@ -5,7 +5,9 @@
  * registered in IObjectRelay under a fresh GUID string, and that key travels in the intent
  * parameters. The playback-seek command picks one of two flows depending on whether the server
  * supplies time zone information. Both flows register OnPlaybackSeekResult as the callback, which
- * stops live video and publishes SwitchToPlaybackEvent with the chosen UTC time.
+ * stops live video and publishes SwitchToPlaybackEvent with the chosen UTC time. The instant
+ * replay command opens no activity: it calls OnPlaybackSeekResult directly with a time shortly
+ * before the last received frame.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,25 @@
     /// </summary>
     public class LiveCameraTileViewModelWrapper : CameraTileViewModelWrapper, ILiveCameraTileViewModelWrapper
     {
+        #region Constants
+
+        /// <summary>
+        /// How far before the live picture an instant replay starts.
+        /// </summary>
+        private static readonly TimeSpan InstantReplayOffset = TimeSpan.FromSeconds(30);
+
+        #endregion
+
         #region Properties
 
         public IViewCommand ClearTileCommand { get; private set; }
 
         public IViewCommand DisplayPlaybackSeekDialogCommand { get; private set; }
+
+        /// <summary>
+        /// Switches from live to playback a short time back, without showing the playback seek UI.
+        /// </summary>
+        public IViewCommand InstantReplayCommand { get; private set; }
 
         public bool IsLive
         {
@@ -60,6 +76,7 @@
             StartPtzModeCommand = new ViewCommand(OnStartPtzModeCommand);
             SaveSnapshotCommand = new ViewCommand(OnSaveSnapshotCommand);
             DisplayPlaybackSeekDialogCommand = new ViewCommand(OnDisplayPlaybackSeekDialogCommand);
+            InstantReplayCommand = new ViewCommand(OnInstantReplayCommand);
         }
 
         #endregion
@@ -241,12 +258,33 @@
         }
 
         /// <summary>
+        /// Called to replay the last moments of the live video (no playback seek UI)
+        /// </summary>
+        private void OnInstantReplayCommand()
+        {
+            // Without a view model there is no live video to step back from, so the command does
+            // nothing.
+            if (ViewModel == null)
+                return;
+
+            // The offset counts from the picture on screen, which can trail the device clock. The
+            // current UTC time is used only when no frame has arrived yet.
+            var utcLiveTime = DateTime.UtcNow;
+            var lastFrame = LastFrameReceived;
+            if (lastFrame != null)
+                utcLiveTime = lastFrame.Timestamp;
+
+            OnPlaybackSeekResult(utcLiveTime - InstantReplayOffset);
+        }
+
+        /// <summary>
         /// Called when the hoster wants to stop live and jump to archive
         /// </summary>
         private void OnPlaybackSeekResult(DateTime utcSeekTime)
         {
             //
-            // Called from PlaybackSeekWindow when user dismiss it's modal view
+            // Called from PlaybackSeekWindow when user dismiss it's modal view, or directly by
+            // the instant replay command
             //
             Stop(); // Stop Live
 
